In the boss robot battle, a player who runs into the robot's attack or a bomb blast while invincible survives, which is right. But if the player is still standing in it when the invincible time runs out, nothing happens and they can stay there unharmed. An attack that still covers the player at that moment should kill them like a fresh hit; one already over should not.

onTriggerEnter is the only place in these lines where the boss robot's attack turns into a death request. It runs when the body's trigger meets a collider, checks the two boss robot tags and calls dieRequestByOther( COD.LAND ). Its comment says the requests decide, for example not while invincible. An enter event comes once per overlap, so a request refused at that moment is never made again while the body stays inside. onEndInvincible, which the status code calls when the time runs out, only stops the effect.

Suppose the body enters a blast with 0.5 seconds of invincibility left and the blast's collider lives for 1 second. Today the single request is refused on entry, onEndInvincible stops EFF.INVINCIBLE, and the player stands in a live blast for the remaining half second unharmed. With the new lines the same entry is still refused, but onEndInvincible finds the blast overlapping the body and asks again with the same cause. If the blast lasts only 0.2 seconds, its collider should be gone by then, the overlap finds nothing with either tag, and only the effect stops, as now.

I considered remembering the attack collider that was refused and testing it later. That needs care when several attacks overlap, and when a blast is switched off, reused or destroyed in the meantime. Asking on every stay event would need a callback that these lines do not have, and would repeat the request each physics step. Keeping only the body's own trigger and querying the physics scene once, when the protection ends, answers the actual question: what covers the player now. The tag test moves into one helper, so both places agree on what counts as an attack.

The body is stored only when an attack meets it, so a player who has never touched one pays for no query. A body that is destroyed, disabled or inactive gives no hit. The query must include triggers explicitly, since the attack colliders may be triggers themselves. It uses the body's bounding box, which is slightly generous at the corners of a rounded shape; for an upright body I accept that. The layer mask is open because the tags do the filtering. The search stops at the first match, so several overlapping attacks still produce one request.

One thing has to be checked: the status must already count the player as vulnerable when it calls onEndInvincible, otherwise the second request is refused too. The name suggests so, and I stop the effect before asking so that a death never begins with it running. Tests should pin down four cases: still inside when the time ends, attack already gone, player walked out beforehand, and a normal hit without invincibility, which must still ask for death on entry.

@@ -70,10 +70,39 @@
 	//--------------------------------------------------------------------------------
 	// イベント
 	//--------------------------------------------------------------------------------
-	/// <summary>The invincible time ran out: its effect stops.</summary>
+	/// <summary>The body's trigger, kept once a boss robot's attack has met it (null until then).</summary>
+	private Collider _bossRobotHitBody = null;
+
+	/// <summary>
+	/// The invincible time ran out: its effect stops. A boss robot's attack that still covers the
+	/// body sends no new enter event, so the death is asked for again here.
+	/// </summary>
 	private void onEndInvincible()
 	{
 		stopEffect( EFF.INVINCIBLE );
+
+		if( isInBossRobotAttack() ) {
+			dieRequestByOther( COD.LAND );
+		}
+	}
+
+	private bool isInBossRobotAttack()
+	{
+		Collider body = _bossRobotHitBody;
+		if( body == null || !body.enabled || !body.gameObject.activeInHierarchy ) { return false; }
+
+		Bounds bounds = body.bounds;
+		Collider[] aHits = Physics.OverlapBox( bounds.center, bounds.extents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide );
+		for( int i = 0; i < aHits.Length; i++ ) {
+			if( isBossRobotAttack( aHits[i] ) ) { return true; }
+		}
+		return false;
+	}
+
+	private static bool isBossRobotAttack( Collider collider )
+	{
+		return collider.CompareTag( "BossRobotAttackCollider" ) ||
+			collider.CompareTag( "BossRobotBombExplosionAttackCollider" );
 	}
 
 	/// <summary>A special skill was asked for and refused: a sound, and the listeners hear of it.</summary>
@@ -92,14 +121,15 @@
 
 	/// <summary>
 	/// The body's trigger (boss robot battle) met a collider: the boss robot's attack, or the
-	/// blast of its bombs, kills the player (the requests decide, e.g. not while invincible).
+	/// blast of its bombs, kills the player (the requests decide, e.g. not while invincible;
+	/// onEndInvincible asks again if the attack still covers the body then).
 	/// </summary>
 	private void onTriggerEnter( Collider self, Collider eventCollider )
 	{
 		if( eventCollider == null ) { return; }
 
-		if( eventCollider.CompareTag( "BossRobotAttackCollider" ) ||
-			eventCollider.CompareTag( "BossRobotBombExplosionAttackCollider" ) ) {
+		if( isBossRobotAttack( eventCollider ) ) {
+			_bossRobotHitBody = self;
 			dieRequestByOther( COD.LAND );
 		}
 	}
